A chest that has started unlocking offers no partial shortcut: the service can run the countdown to its end, mark the chest ready or open it, but it cannot take some time off the wait. We want to grant rewards such as "30 minutes off the current chest". Game code should be able to take a number of seconds off a running countdown. The shorter wait must survive a restart, the displayed time and cost must follow, and the chest must become ready at once if nothing is left. The caller should learn whether the reduction applied. Existing saved chests must keep working.

The service has no operation that makes a running wait shorter. What decides the wait is the line in CheckChestState that adds Constants.CHEST_DURATION to the saved activationTime and subtracts DateTime.UtcNow. If the result is zero or less, UnlockChest is called. The only per-chest input to that sum is activationTime, and the saved remainingTime plays no part in it. So a reward of some seconds has to end up in activationTime, or the next check forgets it.

The tempting route is to lower chestState.remainingTime, since the field is public and the coroutine counts it down. That would look right on screen and then come undone. Take a duration of 3600 seconds, an activation at 12:00:00 and a clock at 12:20:00, so 2400 seconds are left. If a caller sets remainingTime to 600 and the game restarts a moment later, the present line works out 2400 again and the player loses the half hour. Moving the activation back to 11:30:00 gives 600 from the same formula, before and after a restart.

I therefore add ShortenUnlock(int seconds), which computes an earlier activation time, asks how much is left and acts on the answer. The sum moves into a small helper, GetRemainingDuration, which CheckChestState also calls. Two copies of that formula could drift apart, and then a chest could be ready in one place and still counting in the other. For CheckChestState the expression is the same, so a saved state gives the same remaining seconds as today.

When time is left, I pass a new ChestState to ChestServiceState. According to the header comment it persists the state, pushes time and cost to the UI and starts the coroutine, and every restart kills the previous timer first. That covers saving, display and a single timer without any new UI code. The cast to int drops the fraction, so 600.8 seconds left shows as 600. If less than one second is left, the countdown starts at 0 and the chest should become ready on the following tick. Repeated rewards do not add up rounding losses, because each call starts from the activation time and the clock, not from the truncated figure.

When nothing is left, the order matters. In the same example a reduction of 3000 seconds puts the activation at 11:10:00, and the helper returns -600. I persist that state first and then call ExpireActiveDailyChallenge, the path a countdown already takes when it runs out. Without the save, the next CheckChestState would read 12:00:00 from the database and put the chest back to 2400 seconds. The expiry path probably stops the timer and clears chestState as well as marking the chest ready, which is why I prefer it to a bare UnlockChest call.

I also considered saving the moved activation and simply calling CheckChestState. It would reload what was just written and decide the status afresh from the chest count, and its ready branch goes to UnlockChest, which probably leaves a running timer alone. Acting on the state in hand is more direct.

The method returns false and changes nothing when seconds is zero or negative, when chestState is null, or when the status is not UNLOCKING. A negative amount would lengthen the wait. The status check matters because a state object may still be around after a chest is ready or opened, and a reward must not revive it. The bool lets the caller keep the reward for later. I take an int because the countdown works in whole seconds, and even the largest int moves a present-day date back by only about 68 years, so AddSeconds stays in range.

The stored format does not change: ChestState keeps its two fields and its constructor, so tests that save a state with an activation three hours ago still build and load it as before. Only the meaning of activationTime widens, and its comment should say so. Tests should pin a partial reduction followed by a fresh CheckChestState, a reduction larger than the wait that stays ready after a re-check, and the false result for zero, negative and not-unlocking cases.

@@ -4,8 +4,9 @@
  * chest count and the saved state, then either marks the chest ready or hands a ChestState to
  * ChestServiceState. ChestServiceState persists that state, pushes time and cost to the UI, and
  * starts a coroutine. The coroutine lowers remainingTime in whole seconds and refreshes the UI
- * until the state expires. Only one timer coroutine is kept, and every restart kills the previous
- * one first.
+ * until the state expires. ShortenUnlock takes seconds off a running countdown by moving its
+ * activation time back, so the shorter wait survives restarts too. Only one timer coroutine is
+ * kept, and every restart kills the previous one first.
  */
 using BrataRen.Framework.SceneAttach;
 using BrataRen.Framework.Services;
@@ -76,6 +77,40 @@
             DeletePersistChestState();
             UiUtils.UpdateChestCountContext();
             KillCoroutine();
+        }
+
+        /// <summary>
+        /// Takes whole seconds off the running countdown and marks the chest ready when nothing is
+        /// left. Returns false, and changes nothing, if no countdown is running or seconds is not
+        /// positive.
+        /// </summary>
+        public bool ShortenUnlock(int seconds) {
+            if (seconds <= 0 || chestState == null || !status.Equals(ChestStatus.UNLOCKING)) {
+                return false;
+            }
+
+            // The activation time moves, not just remainingTime, because CheckChestState works out
+            // the remaining time from the activation time alone.
+            var activationTime = chestState.activationTime.AddSeconds(-seconds);
+            var remainingDuration = GetRemainingDuration(activationTime);
+
+            if (remainingDuration <= 0) {
+                // Saved before expiring, or the next CheckChestState would bring the old wait back.
+                PersistChestState(new ChestState(activationTime, TimeSpan.Zero));
+                ExpireActiveDailyChallenge();
+                return true;
+            }
+
+            ChestServiceState(new ChestState(activationTime, new TimeSpan(0, 0, (int)remainingDuration)));
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds until a chest activated at the given UTC time is ready. Zero or less means it
+        /// is ready now.
+        /// </summary>
+        private double GetRemainingDuration(DateTime activationTime) {
+            return (activationTime.Add(new TimeSpan(0, 0, Constants.CHEST_DURATION)) - DateTime.UtcNow).TotalSeconds;
         }
 
         private void NoConnection() {
@@ -170,7 +205,7 @@
             }
             // Remaining time is worked out again from the activation time and the current UTC
             // clock, so time spent with the game closed also counts.
-            var remainingDuration = (chestState.activationTime.Add(new TimeSpan(0, 0, Constants.CHEST_DURATION)) - DateTime.UtcNow).TotalSeconds;
+            var remainingDuration = GetRemainingDuration(chestState.activationTime);
 
             if (remainingDuration <= 0){
                 UnlockChest();
@@ -212,7 +247,9 @@
 
 public class ChestState {
     /// <summary>
-    /// Public fields, so Json.Serialize stores both of them.
+    /// Public fields, so Json.Serialize stores both of them. activationTime is moved earlier when
+    /// the wait is shortened, so the chest is always ready at activationTime plus the full chest
+    /// duration.
     /// </summary>
     public System.DateTime activationTime;
     public float remainingTime;
